When the UI culture changes, StartStopTrigger hands the new culture to each hosted control that implements IUICulture, but then keeps walking into that control's own children. Those inner controls are treated as if they belonged to StartStopTrigger: one that happens to share a name with an entry in StartStopTrigger's resources gets that entry's values, and a nested IUICulture control can be localized more than once. Switching language should leave the inside of a self-localizing control entirely to that control. StartStopTrigger's own containers and controls must still be localized as they are today.

The culture switch here has two stages. ChangeUICulture loops over the direct children, applies this control's resources to each by name, calls ChangeUICulture on the child if it implements IUICulture, and then calls ChangeCulture on it. ChangeCulture does nearly the same for every level below: an IUICulture child localizes itself, any other child gets this control's resources inside a try with an empty catch, and then the method recurses. In both places the recursion is unconditional, and that is where the fault lies.

The existing summary on ChangeCulture even says that recursion continues into every child regardless. That makes sense for plain containers such as the table layout panel and the group boxes, because the designer gives their contents entries in this control's resource file. It makes no sense for a control that has just localized itself. Its children are described by its own resource file, and this control has no business matching them by name.

The concrete harm comes from how ComponentResourceManager.ApplyResources works. It takes the object name, finds the entries that begin with that name and a dot, and sets the matching properties on whatever object it is given. It cannot know that the object belongs to somebody else. Designer names such as tableLayoutPanel1 are defaults that turn up in many user controls, so a collision is quite likely rather than exotic.

Suppose this control's resources hold a Size of 400, 200 for tableLayoutPanel1, and a hosted IUICulture control also has a panel called tableLayoutPanel1 whose own file says 180, 90. Under the present lines the hosted control first applies 180, 90 to its panel. The walk then steps inside, finds a plain panel of that name, and assigns 400, 200 to it. The foreign value is written last, so it wins unless docking or another layout rule overrides it. With the new lines the walk stops at the hosted control and the panel keeps 180, 90.

The second effect is repeated work. Take a hosted IUICulture control that contains another IUICulture control and passes the culture on to it. At present the inner one is called once by its parent and once more when this walk reaches it. With the walk ending at the outer one, it is called once. If such a control refills lists or rebuilds captions when it is localized, doing that twice is wasteful at best, though whether any of them does so still has to be checked.

The rule I want is simple: a control either localizes itself, and then its whole subtree is its own concern, or it does not, and then this control applies its resources and looks further down. Both loops need that same decision, so I put it in one small private helper. It calls ChangeUICulture when the control supports it and returns whether it did. Each caller then descends only when the answer is false. Having the test and the call together means the two loops cannot drift apart on this point.

I considered folding the loop in ChangeUICulture into ChangeCulture by starting the walk at this control itself. It would be shorter, but the two are not equivalent. The outer loop applies resources without a catch, so a broken entry for a direct child surfaces, whereas the inner one swallows it. The outer loop also applies this control's entries to a direct child that implements IUICulture, while the inner one does not. Neither difference is part of this problem, so I keep both as they are and change only the descent.

Another option is to keep descending but apply resources only to controls whose names this file is known to own. That needs a list of names kept in step with the designer, and it would still fail on exactly the case that matters, where both sides use the same name. Ownership follows the control tree, not the name, so stopping at the boundary is the sounder test.

The one assumption worth stating is that an IUICulture implementation takes care of its own children. This class does so itself, since its ChangeUICulture cascades to everything it hosts, and the trigger controls probably follow the same convention. Before this goes in, their implementation should be checked: if one of them localized only itself and relied on this walk to reach an IUICulture control further in, that inner control would now be missed. The remedy would belong in that control, because the walk only ever gave its plain children the wrong resource file.

For everything this control does own, nothing moves. A group box under the table layout panel does not implement IUICulture as a stock GroupBox, so the helper returns false, its entries are applied inside the same try, and the walk continues into it. The entries for the control itself are still applied after the loop. The public signature of ChangeUICulture is untouched, and TriggerWidget, which creates this control and sets its parameters, delays and filters, has nothing to adapt.

Several comments describe the present behaviour and would turn false or vague. The summary on ChangeCulture claims that recursion goes into every child, and the comment at the top of ChangeUICulture says only that the trigger controls are reached through ChangeCulture without saying where the walk ends. Both need to state the boundary. I also give the file's opening description a sentence on it, since that is where a reader learns what this class passes to its children.

A test should host a stub that implements IUICulture, counts its calls, and contains a plain panel named tableLayoutPanel1 and a second stub that it notifies itself. After one ChangeUICulture call the outer stub must have been called once, the inner stub once, and the plain panel must hold only what the outer stub gave it. A companion check should place an ordinary control inside a group box under a name that has entries in this control's resources, and confirm that it still picks up the values for the new culture.

@@ -4,7 +4,9 @@
  * filters, the loading flag and per-trigger selections are passed to both children. The children's
  * data, delay and filter events are relayed upward, tagged with StartStop.Start or StartStop.Stop,
  * except while IsLoading is true. Trigger_TriggerSelectedEvent keeps the selection between the two
- * mutually exclusive, and SelectedTrigger reports which one is active.
+ * mutually exclusive, and SelectedTrigger reports which one is active. On a culture change the
+ * resources of this control are applied only to the controls it owns; a hosted control that
+ * implements IUICulture is told the new culture and localizes its own content.
  */
 using System;
 using System.Collections.Generic;
@@ -434,41 +436,67 @@
         {
             // Resources come from StartStopTrigger's own resource file. The only direct child is
             // tableLayoutPanel1, so the group boxes and the trigger controls inside them are
-            // reached through ChangeCulture. The "$this" entries are applied after all children.
+            // reached through ChangeCulture. The walk ends at every control that implements
+            // IUICulture: what lies inside it is described by that control's resource file, not by
+            // this one, even where the names are the same. The "$this" entries are applied after
+            // all children.
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StartStopTrigger));
             // cascade to all child controls.
             foreach (Control control in this.Controls)
             {
                 resources.ApplyResources(control, control.Name, newCulture);
-                if (control is IUICulture)
-                    (control as IUICulture).ChangeUICulture(newCulture);
-                ChangeCulture(control, resources, newCulture);
+                // Only the content of controls that do not localize themselves belongs to us.
+                if (!ChangeOwnCulture(control, newCulture))
+                {
+                    ChangeCulture(control, resources, newCulture);
+                }
             }
             resources.ApplyResources(this, "$this", newCulture);
             
         }
 
         /// <summary>
-        /// Walks every descendant of control1. A child that implements IUICulture localizes itself,
-        /// and any other child gets this control's resources with errors swallowed. Recursion
-        /// continues into every child regardless.
+        /// Walks the descendants of control1 that belong to this control. A child that implements
+        /// IUICulture localizes itself and everything inside it, so the walk does not enter it.
+        /// Any other child gets this control's resources with errors swallowed, and the walk
+        /// continues into its children.
         /// </summary>
         private void ChangeCulture(Control control1, System.ComponentModel.ComponentResourceManager resources, CultureInfo newCulture)
         {
             foreach (Control control in control1.Controls)
             {
-                if (control is IUICulture)
-                    (control as IUICulture).ChangeUICulture(newCulture);
-                else
-                {
-                    try
-                    {
-                        resources.ApplyResources(control, control.Name, newCulture);
-                    }
-                    catch { }
-                }
+                // Going further down here would overwrite the child's own localization wherever
+                // one of its inner controls shares a name with an entry in our resources.
+                if (ChangeOwnCulture(control, newCulture))
+                    continue;
+
+                try
+                {
+                    resources.ApplyResources(control, control.Name, newCulture);
+                }
+                catch { }
+
                 ChangeCulture(control, resources, newCulture);
             }
+        }
+
+        /// <summary>
+        /// Passes the new culture to a control that is able to localize itself.
+        /// </summary>
+        /// <param name="control">The hosted control to localize</param>
+        /// <param name="newCulture">The culture to switch to</param>
+        /// <returns>
+        /// True if the control implements IUICulture and has been told the new culture, in which
+        /// case its children must be left alone. False if the caller has to localize the control
+        /// and its children.
+        /// </returns>
+        private static bool ChangeOwnCulture(Control control, CultureInfo newCulture)
+        {
+            IUICulture cultureControl = control as IUICulture;
+            if (cultureControl == null) return false;
+
+            cultureControl.ChangeUICulture(newCulture);
+            return true;
         }
 
         #endregion
